When an existing note is edited, the page is unreliable about whether anything has changed. Correcting only the capitalisation of a title or body does not count, so it cannot be saved and is lost without a warning on going back. Title and body edits also stop counting as soon as a save starts, even if it then fails. And going back can ask for confirmation on an untouched note when its stored categories differ from the ones the page loaded.

Saving and back confirmation should agree on what was changed since the page opened. Add mode stays as it is.

The page has to answer one question in two places: has the user changed this note? The save side asks it through _IsNoteDirty, and the back side asks it through ConfirmOnBack, which calls _IsNoteDirty and then runs a comparison of its own. The answers come from three different sources: the live Note for title and body, a JSON string taken at first appearance for categories, and Note.Categories for the extra check on going back. Each problem in the task comes from one of these sources being wrong or out of step with the others.

The simplest one is letter case. Both text comparisons use CurrentCultureIgnoreCase. Take a note whose title is "meeting with anna", with the body and toggles untouched. If the user corrects the title to "Meeting with Anna", the present expression finds the titles equal, the bodies equal and the JSON equal, so _IsNoteDirty returns false. The save command is only enabled outside add mode when something differs, so the correction cannot be stored, and going back drops it silently. With an ordinal comparison the titles differ, and both answers become true.

The second problem is timing. Saving writes Title and Body onto Note and hands off to FinishSave, but Note is also what the title and body are compared with. From that moment the page compares the new text with itself. If the title goes from "Draft" to "Final" and the save then fails, Note.Title is already "Final", so a title-only change looks clean. The user cannot try again on the strength of that edit and gets no warning on leaving.

Categories behave the other way round today. The JSON string is not refreshed by a save, so a category change still counts afterwards. That inconsistency tells me which rule to choose: the original is what the page started from, and starting a save does not move it. Category edits already follow this, and add mode always confirms regardless, so a subclass whose FinishSave navigates away must already cope with ConfirmOnBack being true at that point. Extending the rule to title and body should bring it nothing new.

I considered moving the original forward once FinishSave completes. That looks tidier, but it rests on a completed task meaning a stored note. NoteEntryPageViewModel overrides FinishSave as an async method, and it may well catch its own errors, show something and return normally. In that case a failed category change would start to look saved, which is worse than today. Keeping the original fixed avoids guessing. The cost is that, if a page stays open after a successful save, its edits still count as changes, and that is already true for categories.

The third problem is the second category check in ConfirmOnBack. It compares the toggles with the tied entries of Note.Categories, while the save side compares them with what the page held at first appearance. Suppose the stored note is tied to A and Z, but the page only offers A and B and opens with A toggled. With nothing touched, the JSON matches and saving stays unavailable, yet the back check sees two original categories against one and asks for confirmation. Comparing with the categories kept at first appearance gives one against one, both A, so nothing is asked.

For categories I keep the comparison by Code and drop the serialized one. The JSON covers every field and the order of the list, so a refilled list in another order, or a difference in a field the user cannot toggle, would count as an edit. What the user decides on this page is which categories are tied, and the codes say exactly that. Equal counts plus every original code still being present is enough, so the existing logic moves over with its reasoning intact. Newtonsoft.Json then has no further use here and its import goes.

Keeping the first-appearance categories as a list is safe because the entries are copies; the existing comment in _Save relies on the same fact when it says later toggles do not alter what is stored. The moment of capture stays the same: once, before the base call.

For title and text I do not want to capture at first appearance as well. That would assume Note is already set by then, and nothing in the present page demands it: OnPageAppearing only reads NoteCategories. A subclass that loads its note a little later would end up with an empty original and a page that always looks edited. Reading from Note until the first save, and keeping the values just before they are overwritten, gives the right original without adding a requirement on load order.

The three values then belong together, so I group them in a small private type that knows how to compare text and how to compare categories. _IsNoteDirty and ConfirmOnBack both ask the same object, which is what stops them drifting apart again. A handful of loose fields would work, but it would need an extra flag to tell a kept null title from one that was never kept.

A second save on the same page needs care. After the first one Note holds the new text, so taking the original again from Note would lose it. The lookup returns the kept original when there is one, so assigning its result in _Save is harmless however often it runs. In add mode nothing is kept, since that mode confirms on back and allows saving without any comparison, and a new note may have no categories on it yet.

The first appearance also needs attention. _IsNoteDirty reports no change while IsInitialPageAppearance is true, and that stays. ConfirmOnBack today still compares categories in that window, because its second check is not guarded by the flag. I keep an unguarded category comparison there, now against the same original, so a toggle made that early is still confirmed. If the first-appearance list has not been taken yet, the tied entries of Note.Categories stand in for it, as they do for going back today.

The kept original lives as long as the view model. If a subclass reused one instance for a second note, the first note's original would be applied to it. The JSON string, taken only on first appearance, has the same limit today, and the pages probably get a fresh instance each time, but that is worth checking.

Tests should use a small subclass with a FinishSave that can fail. They should pin down that a case-only change to title or body enables saving and asks on back, and that undoing it clears both. They should check that a title change from "Draft" to "Final" still counts after a failed save, and after a second attempt too. They should cover an untouched note with a stored category the page does not offer, which must not ask. A toggle switched off and on again must count as no change, and swapping B for C must count. Add mode should confirm on back exactly as before.

@@ -2,7 +2,9 @@
  * Base view model for entering or editing a note: title, body and a list of category toggles are
  * bound to the page. Saving copies them onto Note and hands off to the subclass's FinishSave.
  * Subclasses set InAddMode and Note and fill NoteCategories. On the first appearance the tied
- * categories are stored as JSON so later changes can be detected. The Title and Body setters and
+ * categories are kept so later changes can be detected, and saving an existing note first keeps the
+ * title and text it is about to replace. SaveCommand and the back confirmation compare the page with
+ * that same original, so edits still count as changes after a save has started. The Title and Body setters and
  * the toggle action re-evaluate SaveCommand. It is enabled only with a non-empty title and body,
  * and only in add mode or when something differs from the original.
  */
@@ -13,7 +15,6 @@
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Models;
 using IxreVio.MobileCore.Models.Extensions;
-using Newtonsoft.Json;
 
 namespace IxreVio.MobileCore.ViewModels.Note
 {
@@ -35,10 +36,17 @@
         protected Models.Note Note;
 
         /// <summary>
-        /// JSON of the tied categories at first appearance; while null, _IsNoteDirty ignores
-        /// category changes.
-        /// </summary>
-        private string mOriginalNoteTiedCategories;
+        /// Copies of the tied categories at first appearance; while null, the tied categories of
+        /// Note stand in for them.
+        /// </summary>
+        private List<NoteCategory> mOriginalTiedCategories;
+
+        /// <summary>
+        /// The note as it was before the first save on this page wrote to it. Null until then,
+        /// because Note itself still holds the original title and text. Never set in add mode,
+        /// where there is no original to compare with.
+        /// </summary>
+        private OriginalNote mOriginalNote;
 
 
         //##############################################################################################################
@@ -130,7 +138,8 @@
             {
                 // Taken only once, before the base call, so whatever toggles NoteCategories holds
                 // at this point form the baseline.
-                mOriginalNoteTiedCategories = JsonConvert.SerializeObject(_GetTiedCategories());
+                // The list holds copies, so later toggles on the page do not alter it.
+                mOriginalTiedCategories = _GetTiedCategories();
             }
 
             base.OnPageAppearing();
@@ -146,20 +155,47 @@
                 .Select(noteCategory => noteCategory.GetNoteCategory()).ToList();
         }
 
+        /// <summary>
+        /// Returns what the page is compared with. Until the first save, title and text are read
+        /// from Note each time, so a Note that a subclass sets late is still picked up. From then
+        /// on the kept original is used.
+        /// </summary>
+        private OriginalNote _GetOriginalNote()
+        {
+            if (mOriginalNote != null)
+            {
+                return mOriginalNote;
+            }
+
+            var tiedCategories = mOriginalTiedCategories ??
+                                 Note.Categories.Where(noteCategory => noteCategory.IsTiedToNote).ToList();
+
+            return new OriginalNote(Note.Title, Note.Text, tiedCategories);
+        }
+
         private bool _IsNoteDirty()
         {
-            // Title and body compare ignoring case, so a change of letter case alone does not
-            // count. Categories compare as the whole serialized list, including each category's
-            // other fields.
-            return !IsInitialPageAppearance &&
-                   (!string.Equals(Note.Title, Title, StringComparison.CurrentCultureIgnoreCase) ||
-                    !string.Equals(Note.Text, Body, StringComparison.CurrentCultureIgnoreCase) ||
-                    mOriginalNoteTiedCategories != null &&
-                    !string.Equals(mOriginalNoteTiedCategories, JsonConvert.SerializeObject(_GetTiedCategories()), StringComparison.CurrentCultureIgnoreCase));
+            if (IsInitialPageAppearance)
+            {
+                return false;
+            }
+
+            var originalNote = _GetOriginalNote();
+
+            return !originalNote.HasSameText(Title, Body) ||
+                   !originalNote.HasSameCategories(_GetTiedCategories());
         }
 
         private void _Save()
         {
+            if (!InAddMode)
+            {
+                // Note is overwritten below. Without the kept original the page would compare the
+                // new text with itself and treat it as saved, even when FinishSave fails. A
+                // repeated save gets the same original back.
+                mOriginalNote = _GetOriginalNote();
+            }
+
             Note.Title = Title;
             Note.Text = Body;
             // A fresh list of copies is stored, so later toggles on the page do not alter
@@ -182,14 +218,9 @@
                     return true;
                 }
 
-                // Compares against Note.Categories by Code, which still works when no JSON
-                // snapshot was taken. Example: originally tied A and B, now A and C; the counts
-                // are equal but B is missing, so confirmation is asked.
-                var originalTiedCategories = Note.Categories.Where(noteCategory => noteCategory.IsTiedToNote).ToList();
-                var tiedCategories = _GetTiedCategories();
-
-                return originalTiedCategories.Count != tiedCategories.Count || //count is different
-                       originalTiedCategories.Any(originalCategory => !tiedCategories.Any(cat => string.Equals(cat.Code, originalCategory.Code))); //an originally tied category that is no longer tied. We know the counts are equal, so we don't need to check for the opposite.
+                // _IsNoteDirty reports no change during the first appearance, but a category
+                // toggled in that time must still be confirmed.
+                return !_GetOriginalNote().HasSameCategories(_GetTiedCategories());
             }
         }
 
@@ -206,5 +237,47 @@
                 NoteCategories[0].IsTiedToNote = true;
             }
         }
+
+
+        //##############################################################################################################
+        // Nested Types
+        //##############################################################################################################
+        /// <summary>
+        /// Title, text and tied categories of an existing note before this page changed it.
+        /// </summary>
+        private sealed class OriginalNote
+        {
+            private readonly string mOriginalText;
+            private readonly string mOriginalTitle;
+            private readonly List<NoteCategory> mTiedCategories;
+
+            public OriginalNote(string title, string text, List<NoteCategory> tiedCategories)
+            {
+                mOriginalTitle = title;
+                mOriginalText = text;
+                mTiedCategories = tiedCategories;
+            }
+
+            /// <summary>
+            /// Compares exactly, so a change of letter case alone counts as a change.
+            /// </summary>
+            public bool HasSameText(string title, string text)
+            {
+                return string.Equals(mOriginalTitle, title, StringComparison.Ordinal) &&
+                       string.Equals(mOriginalText, text, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Compares by Code only; order and other fields do not matter. Example: originally
+            /// tied A and B, now A and C; the counts are equal but B is missing, so they differ.
+            /// </summary>
+            public bool HasSameCategories(List<NoteCategory> tiedCategories)
+            {
+                // Once the counts are equal, a newly tied category implies a missing original one,
+                // so there is no need to check for the opposite.
+                return mTiedCategories.Count == tiedCategories.Count &&
+                       mTiedCategories.All(originalCategory => tiedCategories.Any(cat => string.Equals(cat.Code, originalCategory.Code)));
+            }
+        }
     }
 }
